Saving and loading the special-offer shop response is harder to read than its simple layout deserves. The byte-order conversion is spelled out in full for every integer, the product list is walked with hand-driven enumerators, the identifier check is tangled into the list handling, and the constructor only sets a flag to the value it already has. Tidy this up so that the identifier, the count and the products stand out as the steps of each direction. The bytes written, the reported length, the exception and its text, and how callers create the message must all stay the same.

The layout of this message is short: an optional identifier, a 32-bit count, then the products. The present code hides that under mechanics. Save and Load each carry the flag test, the byte-order call and the list handling in one body, so a reader has to pick the three steps out of the detail.

The clearest repetition is the integer conversion. Save calls System.Net.IPAddress.HostToNetworkOrder inside stream.Write twice, once for nMsgID and once for the list's Count. Load mirrors that with NetworkToHostOrder around ReadInt32, again for the identifier and the count. The wire order is one decision, yet it is stated four times, and forgetting the conversion in any one of them would still compile. I want one place that writes such an integer and one that reads it.

The second awkwardness is the explicit List enumerator. GetLength and Save each declare one, loop on MoveNext and copy Current into a local before doing one line of work. A foreach over packageProductList visits the same elements in the same order and still fails if the list is modified during the walk. I use product as the loop variable, which is the name Load already gives its element.

The constructor assigns false to bSubMessageFlag and does nothing else. A bool field already starts as false, so the body has no effect. Without any declared constructor the class still gets a public parameterless one, so creating the message works as before. That matters because the network service asks for this type as the response to the matching STAR_REQ_EnterSpecialOfferShop request, and probably constructs it generically. A parameterless creation, direct or generic, is satisfied by the implicit constructor too.

For the identifier I move the flag-dependent part into SaveIdentifier and LoadIdentifier. Each has a single caller, so this is about readability more than reuse: Save then reads as identifier, count, products, and Load as identifier, clear, count, products. In LoadIdentifier the two nested conditions become one joined with &&. The order of the operands is essential there. When bSubMessageFlag is true, the right side is never evaluated, so ReadNetworkInt consumes nothing and the next read still lands on the count. Swapping the operands would swallow four bytes of a nested message, so I put a comment on it.

I considered going further and treating the identifier and count as one header, with a single read that returns the count. Load argues against it. It checks the identifier first, then clears packageProductList, and only then reads the count. If the identifier is wrong the old contents survive, and if the stream ends before the count the list is already empty. Folding the two reads together would shift the clear to one side or the other and change one of those outcomes, so the count read stays in Load, after Clear.

Take a message with the flag unset and two products. Today Save writes 183337482 in network order, the bytes 0A ED 82 0A, then 00 00 00 02, then each product through Translator.Serializer.SaveMessage. With the new lines WriteNetworkInt receives the same two values and performs the same conversion and write, so the stream starts with the same eight bytes and the products follow in list order.

Now take a stream starting with 00 00 00 02 while the flag is unset. The present Load gets nID as 2, finds it different from nMsgID and throws an XDRException before touching the list. LoadIdentifier compares the same 2 with the same constant and throws the same type with the same text, again before Clear runs. With the flag set, those same four bytes are taken as the count instead, and two products are loaded, both now and afterwards.

The small cases hold as well. An empty list with the flag set still saves as four zero bytes, and the loop in GetLength adds nothing to the 4 already counted for it. A count of FF FF FF FF is still read as -1, so the for loop does not run and the list stays empty. I leave that loop as it is, because it builds new elements and has no list to iterate over.

Tests should pin down the wire form, not the helpers. I would check the first eight bytes of a saved two-product message, and the four zero bytes of an empty nested one. I would also check that a wrong identifier throws with the present text and leaves an already filled list alone, that a nested load starts directly at the count, and that a freshly created message reports its sub-message flag as false.

@@ -22,11 +22,6 @@
 
 	private bool bSubMessageFlag;
 
-	public STAR_RES_EnterSpecialOfferShop()
-	{
-		this.bSubMessageFlag = false;
-	}
-
 	override public int GetID()
 	{
 		return STAR_RES_EnterSpecialOfferShop.nMsgID;
@@ -47,44 +42,30 @@
 		// This is the 4-byte element count, which is written even for an empty list. With the flag
 		// set and no elements, GetLength returns 4.
 		nLength += 4;
-		List<STAR_ST_SpecialOfferProduct>.Enumerator enumerator = this.packageProductList.GetEnumerator();
-		while (enumerator.MoveNext())
+		foreach (STAR_ST_SpecialOfferProduct product in this.packageProductList)
 		{
-			STAR_ST_SpecialOfferProduct current = enumerator.Current;
-			nLength += Translator.Serializer.GetMessageLength(current);
+			nLength += Translator.Serializer.GetMessageLength(product);
 		}
 		return nLength;
 	}
 
 	override public void Save(System.IO.BinaryWriter stream)
 	{
-		if (!this.bSubMessageFlag)
+		this.SaveIdentifier(stream);
+		// The count precedes the elements, so Load can size its loop before reading any product.
+		WriteNetworkInt(stream, this.packageProductList.Count);
+		foreach (STAR_ST_SpecialOfferProduct product in this.packageProductList)
 		{
-			stream.Write(System.Net.IPAddress.HostToNetworkOrder(nMsgID));
-		}
-		// The count precedes the elements, so Load can size its loop before reading any product.
-		stream.Write(System.Net.IPAddress.HostToNetworkOrder(this.packageProductList.Count));
-		List<STAR_ST_SpecialOfferProduct>.Enumerator enumerator = this.packageProductList.GetEnumerator();
-		while (enumerator.MoveNext())
-		{
-			STAR_ST_SpecialOfferProduct current = enumerator.Current;
-			Translator.Serializer.SaveMessage(stream, current);
+			Translator.Serializer.SaveMessage(stream, product);
 		}
 	}
 
 	override public void Load(System.IO.BinaryReader stream)
 	{
-		if (!this.bSubMessageFlag)
-		{
-			int nID = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
-			if (nID != nMsgID)
-			{
-				throw new XDRException("STAR_RES_EnterSpecialOfferShop.Load() - Invalid message identifier");
-			}
-		}
+		this.LoadIdentifier(stream);
 		// Clearing first makes Load replace the list's contents rather than add to them.
 		this.packageProductList.Clear();
-		int nCount = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
+		int nCount = ReadNetworkInt(stream);
 		for (int i = 0; i < nCount; i++)
 		{
 			// Each element gets its own new object, which LoadMessage fills from the stream before
@@ -104,4 +85,32 @@
 	{
 		return this.bSubMessageFlag;
 	}
+
+	private void SaveIdentifier(System.IO.BinaryWriter stream)
+	{
+		if (!this.bSubMessageFlag)
+		{
+			WriteNetworkInt(stream, nMsgID);
+		}
+	}
+
+	private void LoadIdentifier(System.IO.BinaryReader stream)
+	{
+		// The flag is tested first, so a nested message reads nothing here and starts at its count.
+		if (!this.bSubMessageFlag && ReadNetworkInt(stream) != nMsgID)
+		{
+			throw new XDRException("STAR_RES_EnterSpecialOfferShop.Load() - Invalid message identifier");
+		}
+	}
+
+	// The identifier and the element count are both big-endian in the stream.
+	private static void WriteNetworkInt(System.IO.BinaryWriter stream, int nValue)
+	{
+		stream.Write(System.Net.IPAddress.HostToNetworkOrder(nValue));
+	}
+
+	private static int ReadNetworkInt(System.IO.BinaryReader stream)
+	{
+		return System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
+	}
 }
